A page layout write that also creates a datasource leaf rests on two expected revisions, the page's and the parent's, yet a refusal carries only a reason and a message. A caller cannot tell which token is stale, or whether the leaf itself is the obstacle. Partial evidence has the same gap: it cannot say which part is still uncertain, nor carry the parent check that did succeed. Let both endings name the page, parent or leaf they concern, and let a request tell which of these a given coordinate is. Existing construction must keep working, with nothing named by default.

The operation modelled here touches three things at once: a page whose layout is written, a parent beneath which an item is created, and the new leaf itself. The header comment says that the request carries an expected revision for the page and another for the parent. Two tokens can therefore go stale independently, and that is where the endings become too thin for the inputs.

ContentLayoutLeafCreateRefusal takes a ContentOperationRefusalReason and a message, and exposes exactly those two. If the reason says that a revision no longer matches, nothing typed says whose. The caller either parses the message, which is prose and should stay free to change, or re-reads both page and parent. Re-reading the page is not harmless, because the caller probably has to rebase its layout on whatever it finds there.

ContentLayoutLeafCreatePartialEvidence has the matching problem. It holds a reason, optional creation evidence and an optional page receipt. A null PageReceipt can mean that the page write was never attempted, or that it was attempted and its ending is unknown. Those call for different recovery, yet the object looks the same in both. It also has no place for a parent validation that had already succeeded, although ContentLayoutLeafCreateParentValidation exists as a type for just that fact.

I want one vocabulary for both endings, so I add a flags enum, ContentLayoutLeafCreateSubjects, with Page, Parent and Leaf, and None for when nothing is named. Flags rather than a plain enum, because a single fact can concern two parts: both tokens may be stale, or the page may itself be the parent. With a single-valued enum the writer would have to pick one arbitrarily, and the caller would refresh one token while still holding the other stale one.

Another way would be extra members on ContentOperationRefusalReason, such as one conflict per part. That type is probably shared by other operations which have no parent or leaf, so I would be leaking this operation's shape into all of them. Keeping the reason general and putting the subject beside it says what went wrong and where as two separate facts. The reason value remains unchecked, as the comment in the constructor already states.

Whoever builds a refusal usually has a coordinate in hand when a check fails, so the request gets GetSubjectsAt. It compares the coordinate with the page and with the parent as whole coordinates and gathers every match. The leaf is matched by item id and ordinal store id only, because the creation names an id for it and I see no version to hold it to. A small PageIsParent property answers the related question directly for a caller deciding how many items it has to read again.

Take a request for page P at version 3 with token "r7", and parent D at version 2 with token "r4", where D has moved on. Today the refusal gives back its reason and, say, "Revision changed.", and either token could be the culprit. With the new members, GetSubjectsAt for D at version 2 returns Parent, the refusal carries Subjects equal to Parent, and the caller knows that "r4" is the one to replace.

Now let P at version 3 be both page and parent. GetSubjectsAt for that coordinate returns Page and Parent together, numerically 3, so neither token is overlooked. For D at version 5 in the first request it returns None: the request never spoke about that version, and answering Parent would claim more than is known. A null coordinate is a programming error and throws ArgumentNullException, in line with how the constructors here treat null.

For partial evidence I add an optional parent validation and an Unresolved set. Here some combinations contradict themselves, and the constructor should refuse them. A page receipt together with Page in Unresolved says both that the write has its receipt and that its ending is unknown. A parent validation together with Parent in Unresolved is the same kind of contradiction. Each throws ArgumentException on the unresolved argument. Leaf may stand beside creation evidence, because that evidence is partial by its very type.

None has to be read carefully. Anything constructed the present way gets None, and that must not be taken as a promise that every part is settled. I spell this out on the enum member and on both properties. Undefined bits are rejected with ArgumentOutOfRangeException, since a value such as 8 would leave the caller with a set that names nothing it can act on.

On compatibility, I extend the two constructors with trailing optional parameters instead of adding overloads. The partial evidence constructor already uses that style, and a single constructor per type stays unambiguous for anything that picks one by reflection. Source calls with the present arguments compile as before and produce the same Reason, Message, CreationEvidence and PageReceipt. Code compiled against the old signatures has to be rebuilt, which is fine if the whole program builds together, as it probably does.

The request type only gains members, so IConditionalLayoutLeafCreateWriter, which accepts it, and the renderings component provider, which holds one as LowerRequest, are unaffected. Writers will not fill in the new information by themselves; until they pass it, callers see None. That adoption is separate work. Two comments do need to move with the code: the header's account of the endings, and the note in the partial evidence constructor claiming that only the reason is checked.

Tests should pin GetSubjectsAt for the page, the parent, the page as parent, the leaf id at any version, the leaf id in another store, and an unrelated version of the parent. For the endings, they should show that present calls yield None, that a combined set survives unchanged, that an undefined bit throws, and that each of the two contradictions throws while Leaf with creation evidence does not. A last case should confirm that a blank reason is still reported first, ahead of any complaint about the set.

@@ -3,8 +3,9 @@
  * parent. The request pairs the page coordinate, its expected revision and the new layout with a
  * participant that describes the creation and the parent's expected revision. A success yields a
  * result holding the page and creation receipts plus the parent revision that was checked, while a
- * refusal or partial evidence describes the other endings. Every constructor validates its
- * arguments, so any instance that exists has passed these checks.
+ * refusal or partial evidence describes the other endings and can name the page, the parent or the
+ * created leaf as the part it is about. Every constructor validates its arguments, so any instance
+ * that exists has passed these checks.
  */
 using System;
 using Ixrovik.Content.Layout.Model;
@@ -13,6 +14,33 @@
 
 namespace Ixrovik.Content.Layout
 {
+    /// <summary>The parts of one leaf creation that a refusal or partial evidence can name.</summary>
+    [Flags]
+    public enum ContentLayoutLeafCreateSubjects
+    {
+        /// <summary>No part was named. This does not mean that every part is settled.</summary>
+        None = 0,
+        /// <summary>The page whose layout is written.</summary>
+        Page = 1,
+        /// <summary>The item beneath which the leaf is created.</summary>
+        Parent = 2,
+        /// <summary>The datasource leaf itself.</summary>
+        Leaf = 4
+    }
+
+    internal static class ContentLayoutLeafCreateSubjectSets
+    {
+        private const ContentLayoutLeafCreateSubjects Known =
+            ContentLayoutLeafCreateSubjects.Page | ContentLayoutLeafCreateSubjects.Parent | ContentLayoutLeafCreateSubjects.Leaf;
+
+        internal static ContentLayoutLeafCreateSubjects RequireKnown(ContentLayoutLeafCreateSubjects subjects, string parameterName)
+        {
+            // None passes; any bit outside the three named parts is refused.
+            if ((subjects & ~Known) != 0) throw new ArgumentOutOfRangeException(parameterName, subjects, "Only the page, the parent and the created leaf can be named.");
+            return subjects;
+        }
+    }
+
     /// <summary>A fresh datasource leaf with its exact parent read token.</summary>
     public sealed class ContentLayoutLeafCreateParticipant
     {
@@ -67,6 +95,29 @@
         public LayoutDocument Layout => LayoutDocumentCopies.CopyLayout(_layout);
         public string ExpectedPageRevision { get; }
         public ContentLayoutLeafCreateParticipant Datasource { get; }
+        /// <summary>
+        /// True when the leaf is created beneath the page itself, so both expected revisions
+        /// speak about one coordinate.
+        /// </summary>
+        public bool PageIsParent => PageCoordinate.Equals(Datasource.Creation.Parent);
+        /// <summary>
+        /// Tells which parts of this request the coordinate names, or None when it names none.
+        /// </summary>
+        public ContentLayoutLeafCreateSubjects GetSubjectsAt(ContentEditCoordinate coordinate)
+        {
+            if (coordinate is null) throw new ArgumentNullException(nameof(coordinate));
+            var creation = Datasource.Creation;
+            var subjects = ContentLayoutLeafCreateSubjects.None;
+            // Page and parent are matched as whole coordinates, so another version of either is
+            // not a part of this request. When the page is the parent, both are named.
+            if (PageCoordinate.Equals(coordinate)) subjects |= ContentLayoutLeafCreateSubjects.Page;
+            if (creation.Parent.Equals(coordinate)) subjects |= ContentLayoutLeafCreateSubjects.Parent;
+            // The leaf is matched by store and item id alone, whatever the version.
+            if (coordinate.Item.ItemId == creation.ItemId
+                && string.Equals(coordinate.Item.StoreId, PageCoordinate.Item.StoreId, StringComparison.Ordinal))
+                subjects |= ContentLayoutLeafCreateSubjects.Leaf;
+            return subjects;
+        }
     }
 
     /// <summary>The parent revision validated for the creation.</summary>
@@ -112,28 +163,44 @@
     /// <summary>Terminal refusal.</summary>
     public sealed class ContentLayoutLeafCreateRefusal
     {
-        public ContentLayoutLeafCreateRefusal(ContentOperationRefusalReason reason, string message)
+        public ContentLayoutLeafCreateRefusal(ContentOperationRefusalReason reason, string message, ContentLayoutLeafCreateSubjects subjects = ContentLayoutLeafCreateSubjects.None)
         {
             // Null, empty or whitespace messages throw; the reason value itself is not checked.
             if (string.IsNullOrWhiteSpace(message)) throw new ArgumentException("A refusal explanation is required.", nameof(message));
             Reason = reason; Message = message;
+            Subjects = ContentLayoutLeafCreateSubjectSets.RequireKnown(subjects, nameof(subjects));
         }
         public ContentOperationRefusalReason Reason { get; }
         public string Message { get; }
+        /// <summary>
+        /// The parts that caused the refusal, or None when the refusing side did not name any.
+        /// </summary>
+        public ContentLayoutLeafCreateSubjects Subjects { get; }
     }
 
     /// <summary>Individually inspectable recovery evidence.</summary>
     public sealed class ContentLayoutLeafCreatePartialEvidence
     {
-        public ContentLayoutLeafCreatePartialEvidence(string reason, ContentCreationPartialEvidence? creationEvidence = null, ContentConditionalWriteReceipt? pageReceipt = null)
+        public ContentLayoutLeafCreatePartialEvidence(string reason, ContentCreationPartialEvidence? creationEvidence = null, ContentConditionalWriteReceipt? pageReceipt = null, ContentLayoutLeafCreateParentValidation? parentValidation = null, ContentLayoutLeafCreateSubjects unresolved = ContentLayoutLeafCreateSubjects.None)
         {
             if (string.IsNullOrWhiteSpace(reason)) throw new ArgumentException("An uncertainty explanation is required.", nameof(reason));
-            // Only the reason is checked; either receipt may be null and the two are not compared
-            // with each other.
-            Reason = reason; CreationEvidence = creationEvidence; PageReceipt = pageReceipt;
+            Unresolved = ContentLayoutLeafCreateSubjectSets.RequireKnown(unresolved, nameof(unresolved));
+            // A part cannot be proven and unresolved at once. The leaf is exempt, because its
+            // evidence is itself partial.
+            if ((unresolved & ContentLayoutLeafCreateSubjects.Page) != 0 && pageReceipt != null) throw new ArgumentException("A page with a write receipt cannot be unresolved.", nameof(unresolved));
+            if ((unresolved & ContentLayoutLeafCreateSubjects.Parent) != 0 && parentValidation != null) throw new ArgumentException("A validated parent cannot be unresolved.", nameof(unresolved));
+            // Every piece of evidence may be null, and the pieces are not compared with each other.
+            Reason = reason; CreationEvidence = creationEvidence; PageReceipt = pageReceipt; ParentValidation = parentValidation;
         }
         public string Reason { get; }
         public ContentCreationPartialEvidence? CreationEvidence { get; }
         public ContentConditionalWriteReceipt? PageReceipt { get; }
+        /// <summary>The parent check that succeeded before the outcome became uncertain, if known.</summary>
+        public ContentLayoutLeafCreateParentValidation? ParentValidation { get; }
+        /// <summary>
+        /// The parts whose ending is unknown. None means that no part was named, not that all are
+        /// settled.
+        /// </summary>
+        public ContentLayoutLeafCreateSubjects Unresolved { get; }
     }
 }
